The boss-arena platform has no way to change height by itself. Its update only plays the animation on top, so anything that wants it to rise or sink has to rewrite its position every frame, and a player standing on it is not taken along. We want to be able to tell a platform which height to go to and how fast, have it get there smoothly and stop exactly there, and have a grounded player on top ride with it. It should also be possible to ask whether it is still moving. Platforms given no such order must behave as they do now.

Update in this class does one job today: it adds the elapsed milliseconds to Timer and advances Frame once more than 100 have built up. Nothing in it touches Position. The comment at the top of the class says the same, that Update only advances the top's animation. So a platform stays wherever it was last put, and any rise or fall has to be written from outside, one frame at a time.

That matters because the height decides whether the platform is there at all. The collision handler acts only while Position.Y is less than 574. The boss setup creates both of its platforms at Y 576, so they start out just below that limit and are not solid. To be of any use they have to come up, and the class offers nothing for that. The boss code probably moves them by writing Position itself.

The second half of the problem is the player. In the "y" branch, the handler sets the player on top only if the player's Y is greater than the platform's Y. A player who already stands on the platform is at the platform's Y minus 64, which is a smaller value, so the branch leaves them alone. If the top moves up by a few units, nothing in that branch lifts the player with it, and if it moves down, nothing lowers them.

I want the platform to own its travel. A public TravelTo takes the Y at which the top should end and a speed, and Update moves the platform one step per call until it arrives. IsTravelling tells the owner whether it is still under way, so a boss can wait for the platform before starting its next attack. I keep these on this class and not on the shared LevelObject base, since the solid limit and the standing distance belong to this platform.

The speed is in units per second, multiplied by the elapsed game time. A fixed amount per update would be simpler, but Update already receives a GameTime and uses it to pace the animation, so travel should be paced the same way. It also means the travel time does not depend on how often Update runs.

Arrival needs care. If I only added the step and then compared floats for equality, the top could pass the target and swing around it. Instead, when the remaining distance is no greater than the step, the height becomes the target itself and the speed goes to zero. With the top at 500, a target of 499 and a step of 2, the platform ends at 499 and rests, where a plain step would give 498. A target equal to the current height also finishes on the next update.

For an ordinary step, take a top at 500, a target of 540, a speed of 100 and an update of 20 ms. Under the present lines the top is still at 500 after that update, and after any number of them. Under the new lines the step is 2, so the top goes to 502. A grounded player standing on it at Y 436 goes to 438, which is again exactly 64 above the top.

Carrying has to be decided before the platform moves, because afterwards the contact I am looking for has already shifted by one step. The test asks for three things: the player is on the ground, their horizontal position lies over the platform, and their position plus 64 is within 8 units of the current top. The tolerance absorbs small differences from the player's own movement between updates. After each carried step the player sits exactly at the standing distance again, so a high speed does not use the tolerance up.

The horizontal part leaves out a player who overlaps an edge by 8 units or less. Someone pressed against a side probably overlaps a little, and must not be pulled onto the top as the platform goes past. With the platform at X 400 and a width of 176, positions strictly between 344 and 568 count as on top. I reuse that margin because it is the overlap a side contact is meant to leave; this has to be checked against the branch for "x".

The 574 limit interacts with carrying in both directions. I test the new height against it, not the old one. On the way up from 576, a step from 574 to 572 makes the platform solid, and a grounded player at Y 512 over it is 2 units from the old top, so they are lifted to 508 at once and do not end up inside a solid block. On the way down, a step from 573 to 575 no longer carries anyone, and the player is left to fall normally.

Because the limit is now needed in two places, it gets a name, SolidLimit, with the same value 574, and the handler compares against it with the same strict less-than. The standing distance of 64 likewise becomes StandingOffset and is used both by the "y" branch and by the carrying step. Neither result in the handler changes. If either number is tuned later, landing and riding cannot drift apart.

I considered driving this through the object's velocity and leaving the rest to whoever applies it. That would not know where to stop, and I would have to check who else reads that value. I also considered loosening the "y" branch so that it lifts anyone touching the platform. That would alter every landing, including on platforms that never move, and would still do nothing for a sinking top, since the player no longer touches it. An explicit ride during travel leaves resting platforms alone.

Existing callers keep what they have. The constructor takes the same single position, and a new platform starts with a speed of zero, so Update skips the travel step and goes straight to the animation. An owner that writes Position directly still can, though mixing that with a running travel adds the two movements together. A speed of zero or less stops the platform where it is, which doubles as the way to halt it halfway. The class comment has to change, as Update no longer only animates.

Tests should pin down that a platform without orders never changes Position, that travel up and down ends exactly on the target and IsTravelling then turns false, and that a speed of zero halts it. They should cover a carried player at both edges of the horizontal range, an airborne player who must not be moved, and the crossings of 574 each way. One thing still has to be checked in the running game: whether onGround is still true when the platform updates, since that depends on the order in which player and platform are processed.

@@ -2,8 +2,9 @@
  * Provides a solid boss-arena platform: a 176 by 400 block with an animated top and a column drawn
  * beneath it. Its collision handler reads and writes Game1.player directly, pushing the player out
  * sideways or setting them on top. The handler only acts while the platform's top is above Y 574.
- * Update only advances the top's animation, and neither Update nor the collision handler calls
- * KillGrenades, so its owner must call it.
+ * Update advances the top's animation and, after a call to TravelTo, moves the platform towards
+ * the requested height together with a player standing on it. Neither Update nor the collision
+ * handler calls KillGrenades, so its owner must call it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,6 +20,34 @@
         /// Column image drawn under the animated top. It is loaded once in the constructor.
         /// </summary>
         private Texture2D colum;
+
+        /// <summary>
+        /// The platform is only solid while its top is above this Y.
+        /// </summary>
+        private const float SolidLimit = 574.0f;
+
+        /// <summary>
+        /// How far above the platform's top the position of a standing player lies.
+        /// </summary>
+        private const float StandingOffset = 64.0f;
+
+        /// <summary>
+        /// Y the platform's top is heading for. It only matters while the platform travels.
+        /// </summary>
+        private float travelTarget;
+
+        /// <summary>
+        /// Travel speed in units per second. Zero or less means the platform is at rest.
+        /// </summary>
+        private float travelSpeed;
+
+        /// <summary>
+        /// True while the platform is on its way to a new height.
+        /// </summary>
+        public bool IsTravelling
+        {
+            get { return travelSpeed > 0.0f; }
+        }
 
         /// <summary>
         /// Constructor.
@@ -44,7 +73,7 @@
         public override void onCollision(string xy)
         {
             // Collisions are ignored once the platform's top sits at Y 574 or lower.
-            if (Position.Y < 574.0f)
+            if (Position.Y < SolidLimit)
             {
                 if (xy == "x")
                 {
@@ -98,7 +127,7 @@
                     // Y is left alone.
                     if (Game1.player.position.Y > Position.Y)
                     {
-                        Game1.player.position.Y = Position.Y - 64.0f;
+                        Game1.player.position.Y = Position.Y - StandingOffset;
                         Game1.player.onGround = true;
                     }
                 }
@@ -111,6 +140,12 @@
         /// <param name="gameTime"></param>
         public override void Update(GameTime gameTime)
         {
+            // Without a call to TravelTo the platform stays where it is.
+            if (IsTravelling)
+            {
+                Travel((float)gameTime.ElapsedGameTime.TotalSeconds);
+            }
+
             // Frame advances once more than 100 ms of game time has built up, and wraps after 7,
             // cycling through eight cells.
             Timer += gameTime.ElapsedGameTime.Milliseconds;
@@ -155,6 +190,61 @@
         /// </summary>
         public void Die()
         { }
+
+        /// <summary>
+        /// Send the platform's top to a new height. A player standing on it goes along.
+        /// </summary>
+        /// <param name="height">Y the platform's top ends at.</param>
+        /// <param name="speed">Units per second. Zero or less stops the platform where it is.</param>
+        public void TravelTo(float height, float speed)
+        {
+            travelTarget = height;
+            travelSpeed = speed;
+        }
+
+        /// <summary>
+        /// Move the platform one step towards its target height.
+        /// </summary>
+        /// <param name="seconds">Game time since the last update.</param>
+        private void Travel(float seconds)
+        {
+            float step = travelSpeed * seconds;
+            float height = travelTarget;
+            if (MathHelper.Distance(Position.Y, travelTarget) <= step)
+            {
+                // The last step is cut short, so the top stops exactly at the target.
+                travelSpeed = 0.0f;
+            }
+            else if (travelTarget < Position.Y)
+            {
+                height = Position.Y - step;
+            }
+            else
+            {
+                height = Position.Y + step;
+            }
+
+            // The contact is checked before the move. A platform that is no longer solid at its
+            // new height lets the player go.
+            bool carriesPlayer = height < SolidLimit && IsPlayerOnTop();
+            Position = new Vector2(Position.X, height);
+            if (carriesPlayer)
+            {
+                Game1.player.position.Y = height - StandingOffset;
+            }
+        }
+
+        /// <summary>
+        /// Check whether a grounded player stands on the platform's top.
+        /// </summary>
+        private bool IsPlayerOnTop()
+        {
+            // A player pressed against a side overlaps by up to 8 units and does not count.
+            bool above = Game1.player.position.X > Position.X - 64.0f + 8.0f
+                && Game1.player.position.X < Position.X + Size.X - 8.0f;
+            float gap = MathHelper.Distance(Game1.player.position.Y + StandingOffset, Position.Y);
+            return Game1.player.onGround && above && gap <= 8.0f;
+        }
 
         /// <summary>
         /// Draw the level object.
